Setting a toggle or slider from the input shows nothing about the control itself. The printout covers texts, pictures, places, visibility and pressability, but not whether a toggle is on or where a slider stands. Each step's printout should report those changes too.

A Screen snapshot stores one printed line per object and kind, and PrintChanges prints every line whose value differs from the earlier snapshot. Today Kinds is text, picture, place, shown and press. Execute can set `slider.value` and `toggle.isOn`, but a Toggle's state and a Slider's value are never part of that state. After "SoundManager.musicSlider 0.3" the output only shows side effects, such as a pref written by the handler. A toggle switched with "on" or "off" may print nothing at all. The command's own effect is invisible, and so is any game code that moves those controls.

The fix is a new kind that fits the existing design. I add "value" to Kinds, and in the constructor I record it for any object that carries a Toggle or a Slider. A toggle prints "name: on" or "name: off", and a slider prints "name: value " followed by the float. Main sets the invariant culture, so the number uses a dot like the input. I considered printing from Execute right after it sets the control, but that would miss changes the game makes on its own, such as a settings panel restoring a saved volume at load. It would also bypass the snapshot comparison that everything else uses. Keeping it in Screen means the as-built baseline in Scenes.AsBuilt, which is itself a Screen, picks the value up for free.

An object normally carries at most one of the two components. If both were present I let the slider win with an else-if, so one key never gets two lines. The new kind goes after "picture", so value lines print next to the text and picture changes rather than after places. Unchanged controls still print nothing, because only differing values print. The Screen summary comment has to mention the new state.

A test should set a slider from 0 to 0.3 and check that the printout contains the slider object's name followed by ": value 0.3". Setting a toggle from off to "on" should give "name: on". Setting a toggle to the state it already has should print nothing for it, just as today.

@@ -199,12 +199,12 @@
     }
 
     /// <summary>
-    /// What the player sees: the texts, pictures, places and sizes, the objects shown, the wired
-    /// buttons that can be pressed, and PlayerPrefs.
+    /// What the player sees: the texts, pictures, toggle and slider settings, places and sizes, the
+    /// objects shown, the wired buttons that can be pressed, and PlayerPrefs.
     /// </summary>
     public sealed class Screen
     {
-        static readonly string[] Kinds = { "text", "picture", "place", "shown", "press" };
+        static readonly string[] Kinds = { "text", "picture", "value", "place", "shown", "press" };
 
         // The line that each kind of state of an object prints.
         readonly Dictionary<(GameObject, string), string> m_state = new Dictionary<(GameObject, string), string>();
@@ -221,9 +221,15 @@
                 Text text = go.GetComponent<Text>();
                 Image image = go.GetComponent<Image>();
                 RectTransform place = go.GetComponent<RectTransform>();
+                Toggle toggle = go.GetComponent<Toggle>();
+                Slider slider = go.GetComponent<Slider>();
                 // Newlines are escaped so each text stays on one printed line.
                 if (text != null) m_state[(go, "text")] = go.name + ": \"" + text.text.Replace("\n", "\\n") + "\"";
                 if (image != null) m_state[(go, "picture")] = go.name + ": picture " + image.sprite?.name;
+                // A slider prints its value and a toggle on or off, so setting either shows what it
+                // did; an object with both prints the slider.
+                if (slider != null) m_state[(go, "value")] = go.name + ": value " + slider.value;
+                else if (toggle != null) m_state[(go, "value")] = go.name + ": " + (toggle.isOn ? "on" : "off");
                 m_state[(go, "place")] = go.name + ": at (" + place.anchoredPosition.x + ", " + place.anchoredPosition.y
                     + "), size (" + place.sizeDelta.x + ", " + place.sizeDelta.y + ")";
                 // Unlike IsShown, parents are not checked, but a disabled Text or Image counts as
